When a bulk staff import contains an incomplete record, the create contract cannot say what is wrong. Fields are marked as required, but that is only documentation: a missing join date silently becomes the year 1, and nothing identifies the record or field at fault. Code that holds a create request should be able to get every problem in it, each naming the record, the field and the reason, and put them into the create response's status. That response should also count as a status-bearing response. Imports must behave as today until the service asks for these errors.

The create request is only a list of wrappers, each holding one staff row. Its single member is `Staffs`, and it has no way of judging what it holds. The row's members carry `IsRequired = true` in their `ApiMember` attributes, as `GradeTitle` and `JoinDate` do, but that attribute describes the API to a reader and probably to the metadata pages. It does not stop a request from arriving without the value.

The dates make this worse than the strings. `JoinDate` is a plain `DateTime`, so a record that omits it does not hold a null that somebody might notice. It holds `DateTime.MinValue`, which looks like an ordinary value all the way down to the insert. Whatever complaint follows, if one follows at all, most likely comes from the database and speaks of a value out of range, not of record 57 lacking a join date.

In a bulk import that is the information the sender needs most. One bad entry among many is hard to find unless the error carries both its position and something recognisable, such as the user ID. Stopping at the first fault would also be a nuisance, because the sender would fix one field, send again and meet the next. So I want all the problems gathered in one go, with position, field and reason for each.

The library already has a shape for this: `ResponseError`, with an error code, a field name and a message, and `ResponseStatus`, which holds a list of them. The create response already carries a `ResponseStatus`, always blank when it is built. I use those types and invent no error class of my own, so clients that read the status of a failed call need to learn nothing new.

I put the knowledge where the data is. The row checks its own fields, the wrapper handles a missing row, and the request walks the list and supplies the position. Each level passes down a path, so a field name comes out as `Staffs[1].Staff.JoinDate`, which mirrors the nesting of the posted body. The index counts from zero, as in the body, and the message repeats the same path, so there is never a second numbering to reconcile.

The tempting alternative is to throw from the property setters. I reject it because the same row class is the one mapped to the database, so a throwing setter would probably also fire while old, imperfect rows are being read back, and would break the listing for the sake of the import. Validation attributes on the members are another option, but whether they do anything depends on the library version and on how the host is configured, neither of which I want this contract to assume. Plain methods work wherever the assembly is referenced, and being methods they add nothing to the serialized body or to the mapped columns.

The price is that nothing runs by itself. The service's `Post` takes `request.Staffs` and goes on to return a response with the resulting list, and it keeps doing exactly that until it calls `GetStaffErrors`. I think that is the right order: first the contract learns to explain itself, then the service decides whether a bad record rejects the whole batch. I say so in the method's comment, so nobody assumes the checks are already enforced.

Take a request with two entries, where the first is complete and the second has user ID E1007 and everything except a join date. Under the present lines the second row simply holds 0001-01-01 as its `JoinDate`, and the request offers nothing to tell it apart from a good one. Under the new lines `GetStaffErrors` returns one error, with code `NotEmpty`, field name `Staffs[1].Staff.JoinDate` and the message "Staffs[1].Staff (UserID E1007): JoinDate is required."

Now take a list with one empty wrapper. Its constructor creates a blank row, so `Staff` is not null, and today it passes for a record. With the checks it gives eleven errors, one for each required field. Building the create response from them sets the status code to `NotEmpty` and the message to "Staffs[0].Staff: UserID is required. (10 more in Errors)", with all eleven in `Errors`. Leading with the first message keeps the summary useful to a client that shows only that line, and the count tells it there is more to read.

Null needs care at three levels. A null `Staffs` gives a single error and ends there, since there is nothing to walk. A null entry in the list is reported under its own index and the loop continues. A wrapper whose `Staff` has been set to null is reported as a required `Staff`. An empty list, however, gives no errors: importing nothing is harmless, and I do not want to declare a request wrong that may well be accepted today.

For the text fields I treat blank the same as missing, because a user name of spaces is no more useful than none. I also check length: 20 characters for the user ID and 100 for the others, with the actual length in the message. Those limits have to agree with the sizes in the member descriptions, such as the `NVARCHAR(100)` on `GradeTitle`, so whoever changes one must change the other. Reading the sizes out of the attribute strings by reflection would avoid the repetition, but it would hang behaviour on documentation text. The resign flag must be exactly Y or N, and a missing flag gets that same message.

The resign date stays out of the checks because it is optional, and an unset one is a normal state for someone still employed. `mDate` I do check. It may be that the service fills it in by itself, in which case the call belongs after that step; that still has to be checked when the service is wired up.

On the response, I add a constructor that takes the errors and chains to the existing parameterless one. The parameterless constructor remains, so `new CreateCARHRStaffsResponse { Staffs = createStaffs.Staffs }` compiles and gives what it gives now, and deserializers still have a default constructor to use. Passing null or no errors leaves the status blank. I also declare `IHasResponseStatus` on the class: it already has the property, so this costs nothing and lets generic error handling reach the status through the interface. The constructor does not choose an HTTP status code, because a response object has no say in that; the service does.

Tests should pin the two examples above down to field name and message, and the three null cases together with the empty list. They should also cover the length boundary, where a user ID of 20 characters passes and one of 21 is reported with both numbers. A complete record with no resign date must give no errors, which guards against somebody later adding that field to the list. Finally, a response built from an empty error list should have no error code, and one built from a single error should carry its message without the trailing count.

@@ -79,14 +79,54 @@
     {
         // Data Members
         public List<CARHRStaff> Staffs { get; set; }
-    }
-
-    public class CreateCARHRStaffsResponse
+
+        /// <summary>
+        /// Lists every problem in every record; the result is empty when there is none. An empty
+        /// Staffs list is valid. Nothing calls this by itself, so the service has to ask for it.
+        /// </summary>
+        public List<ResponseError> GetStaffErrors()
+        {
+            var errors = new List<ResponseError>();
+            if (this.Staffs == null)
+            {
+                errors.Add(new ResponseError { ErrorCode = "NotNull", FieldName = "Staffs", Message = "Staffs is required." });
+                return errors;
+            }
+
+            for (var i = 0; i < this.Staffs.Count; i++)
+            {
+                var path = "Staffs[" + i + "]";
+                if (this.Staffs[i] == null)
+                    errors.Add(new ResponseError { ErrorCode = "NotNull", FieldName = path, Message = path + " is required." });
+                else
+                    errors.AddRange(this.Staffs[i].GetFieldErrors(path));
+            }
+            return errors;
+        }
+    }
+
+    public class CreateCARHRStaffsResponse : IHasResponseStatus
     {
         public CreateCARHRStaffsResponse()
         {
             this.Staffs = new List<CARHRStaff>();
             this.ResponseStatus = new ResponseStatus {};
+        }
+
+        /// <summary>
+        /// Puts the errors into ResponseStatus, led by the first message. Without errors the status
+        /// stays blank. The HTTP status code is still up to the service.
+        /// </summary>
+        public CreateCARHRStaffsResponse(List<ResponseError> errors) : this()
+        {
+            if (errors == null || errors.Count == 0)
+                return;
+
+            this.ResponseStatus.ErrorCode = errors[0].ErrorCode;
+            this.ResponseStatus.Message = errors.Count == 1
+                ? errors[0].Message
+                : errors[0].Message + " (" + (errors.Count - 1) + " more in Errors)";
+            this.ResponseStatus.Errors = errors;
         }
 
         // Data Members
@@ -121,6 +161,10 @@
             public string Grade { get; set; }
             [ApiMember(Description = "Grade Title (Job Title)", DataType = "NVARCHAR(100)", IsRequired = true)]
             public string GradeTitle { get; set; }
+            /// <summary>
+            /// Non-nullable, so a request that omits it holds DateTime.MinValue; GetFieldErrors
+            /// reports that value as missing, as it does for DOB and mDate.
+            /// </summary>
             [ApiMember(Description = "Join Date (Date Joined)", DataType = "DATETIME", IsRequired = true)]
             public DateTime JoinDate { get; set; }
             [ApiMember(Description = "Contact No", DataType = "NVARCHAR(100)", IsRequired = true)]
@@ -188,6 +232,53 @@
                     return ResignDate.ToString("yyyy-MM-dd HH:mm:ss");
                 }
             }
+
+            /// <summary>
+            /// Checks the required fields against their descriptions above; the lengths here must
+            /// match the NVARCHAR sizes there. The path says where the row sits in the request.
+            /// </summary>
+            public List<ResponseError> GetFieldErrors(string path)
+            {
+                var errors = new List<ResponseError>();
+                CheckText(errors, path, "UserID", UserID, 20);
+                CheckText(errors, path, "UserName", UserName, 100);
+                CheckText(errors, path, "Grade", Grade, 100);
+                CheckText(errors, path, "GradeTitle", GradeTitle, 100);
+                CheckDate(errors, path, "JoinDate", JoinDate);
+                CheckText(errors, path, "ContactNo", ContactNo, 100);
+                CheckDate(errors, path, "DOB", DOB);
+                CheckText(errors, path, "Race", Race, 100);
+                CheckText(errors, path, "Gender", Gender, 100);
+                CheckDate(errors, path, "mDate", mDate);
+                if (IsResign != "Y" && IsResign != "N")
+                    AddError(errors, path, "IsResign", "Predicate", "must be Y or N.");
+                return errors;
+            }
+
+            private void CheckText(List<ResponseError> errors, string path, string field, string value, int maxLength)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    AddError(errors, path, field, "NotEmpty", "is required.");
+                else if (value.Length > maxLength)
+                    AddError(errors, path, field, "Length", "must be at most " + maxLength + " characters, but has " + value.Length + ".");
+            }
+
+            private void CheckDate(List<ResponseError> errors, string path, string field, DateTime value)
+            {
+                if (value == DateTime.MinValue)
+                    AddError(errors, path, field, "NotEmpty", "is required.");
+            }
+
+            private void AddError(List<ResponseError> errors, string path, string field, string code, string problem)
+            {
+                var record = string.IsNullOrWhiteSpace(UserID) ? path : path + " (UserID " + UserID + ")";
+                errors.Add(new ResponseError
+                {
+                    ErrorCode = code,
+                    FieldName = path + "." + field,
+                    Message = record + ": " + field + " " + problem
+                });
+            }
         }
 
         public class CARHRStaff
@@ -202,6 +293,22 @@
 
             [DataMember]
             public AcCARHRStaff Staff { get; set; }
+
+            /// <summary>
+            /// Passes on the errors of the inner row, or reports the row itself when it was set to
+            /// null.
+            /// </summary>
+            public List<ResponseError> GetFieldErrors(string path)
+            {
+                var staffPath = path + ".Staff";
+                if (this.Staff != null)
+                    return this.Staff.GetFieldErrors(staffPath);
+
+                return new List<ResponseError>
+                {
+                    new ResponseError { ErrorCode = "NotNull", FieldName = staffPath, Message = staffPath + " is required." }
+                };
+            }
         }
     }
     #endregion
